The test for a lost battle connection covers one story only: the connection drops once, early, before the player has played anything, against an opponent without cards. It says the battle is recovered from its past key frames, yet none of those frames holds a card of the player, and it would also pass if a card came back twice. Please cover a connection that drops after cards have been played and drops again in the recovered battle, with every card counted exactly once. Also cover a battle between two people, where the opponent must be able to play on undisturbed.

The present test starts a background thread that watches the live battle of player 10041. As soon as the battle has five key frames and the player's side has a session, the thread stores the key frame count in iDropFrame and closes that session. The script then waits, taps the dialog's OK, waits again and plays Card0. So the drop always comes before the first card.

That makes the test's own description stronger than what it checks. It says the battle is recovered from its past key frames, but those frames hold no action of 10041 at the moment of the drop, because the script has not touched a card yet. A recovery that mishandles played cards would go unnoticed.

The last check is also loose. It only asks that some key frame after iDropFrame has an action with UID 10041. Suppose the drop happens at a count of 5 and the actions sit at indexes 9 and 10 because one tap was counted twice. Today that passes, since one match is enough. I want the count itself compared, so the same battle gives 2 where 1 is expected and fails.

The third gap is repetition. The loop condition ends the thread as soon as iDropFrame is set, so a second drop cannot happen. A recovered session is a different state from a fresh one, and a player on a bad line meets it often. Whether the dialog comes up a second time and its OK works again deserves a case.

I considered copying the test and changing the script, but the thread is the bulky part and would be copied with it. Moving it into a helper, DropTester41, lets each case state when the drops come. It takes a list of numbers: the next drop happens once the battle holds that many of the player's cards. The five key frame minimum and the session check stay as they are, and so does the 900 round polling limit.

Tying drops to played cards rather than to key frame counts or elapsed time is deliberate. After Close the side may still hold its session for a moment, and a purely time based second drop could fire on that dead session and be recorded as a real one. With rising numbers, the second drop needs a further card from the player, and such a card can only arrive through a working connection. I note in the comment that the numbers have to rise.

The helper returns the list of key frame counts, which the thread fills while holding the server's lock. The tests read it under the same lock. Today iDropFrame is written under the lock but read by the test without it; that is harmless in practice after a long script, but the list should not be read that way. The loop condition reads the count outside the lock, which is fine because that thread is the only writer.

The existing test becomes a theory with two numbers: how many cards are played before the first drop, and how many drops there are. For 0 and 1 the plan is a single 0, and the script comes out as the very commands used now: battle, wait 25, show, OK, wait 15, Card0, Field, wait 6, show. The present case is therefore kept, with a sharper ending.

For 1 and 2 the plan is 1 then 2. The script plays a card after the 25 second wait, which triggers the first drop, shows the dialog, taps OK, waits and plays again. That second card triggers the second drop, and the same round follows. Three cards are played in all. The key frames must hold 3 of them overall, 2 after the first drop and 1 after the second. A card lost or repeated in either recovery breaks one of these numbers.

The output check needs the same care. Looking for the dialog text anywhere in the output cannot tell one dialog from two. I cut the output at each echoed show command, as the matchmaking test probably does too, and look at the last parts: each show made after a drop must have the text, and the final one must not. Counting from the end keeps this independent of whatever the login step prints. The final check is new for the single drop case as well, and it says the dialog is really gone.

The battle of two people is a separate test, because its script and its claims differ. Both log in and ask for a battle. tester41 is dropped at five key frames with no card played and leaves the dialog up until its 30 second wait is over. tester42 plays after 20 seconds, so its card should fall in the gap. I compare positions in the key frames: the opponent's first card has to come at or after the drop and before tester41's own first card. Each of them must have exactly one card after the drop, and tester42's output must never have the disconnect text.

This needs the login script, which is now a constant local to the matchmaking test. I lift it to the class with the same text, and put the dialog text and the commands for playing a card beside it. The matchmaking test then uses the shared constant and otherwise behaves as before. System.Collections.Generic has to be imported for the list.

A few things rest on code I still have to check. The double drop script waits about 83 seconds when the login takes ten, so the time limit inside LoginAndRun has to allow that. The six seconds after a card must be enough for the client to notice the closed connection. The opponent's tap at Field 256 607 assumes that each client sees its own half at that spot, which is probably so.

I leave out a check of the units on the field after recovery. The scripts here drive separate processes, and I do not know that show reports units. The server's key frames are the firm evidence, and the counts on them pin what matters: each tap is played once, before or after any drop, and one player's bad line does not stop the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Protocol;
@@ -14,6 +15,45 @@
 [Collection("GameRules")]
 public class OnlineBattleTests
 {
+    // Host.exe script parts.
+    private const string LOGIN = "type inputUsername {0}\ntype inputPassword {1}\nclick btnLogin\nwait 10\n";
+    private const string PLAY_CARD = "click Card0\nclick Field 256 607\nwait 6\n";
+    private const string LOST = "Disconnected from the server. Tap OK to reconnect.";
+
+    /// <summary>Closes tester41's battle connection from the server's side, once for each number given: when the battle
+    /// has that many of the player's cards (and five key frames at least). The numbers have to rise, so that a
+    /// further drop waits for a card played over the recovered connection. The list returned gets the count of key
+    /// frames at each drop; read it under the server's lock.</summary>
+    private static List<int> DropTester41(GameServerHost vServer, params int[] vPlayed)
+    {
+        List<int> vDrops = new List<int>();
+        Thread vDrop = new Thread(() =>
+        {
+            for (int i = 0; i < 900 && vDrops.Count < vPlayed.Length; ++i)
+            {
+                lock (vServer.Lock)
+                {
+                    ServerBattle b = vServer.Feature<BattleFeature>().LiveBattle(10041);
+                    if (b != null && b.mb_vKeyFrames.Count >= 5 && b.FindSide(10041).mb_vSession != null
+                        && CardsPlayed(b, 10041, 0) >= vPlayed[vDrops.Count])
+                    {
+                        vDrops.Add(b.mb_vKeyFrames.Count);
+                        b.FindSide(10041).mb_vSession.Close();
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }) { IsBackground = true };
+        vDrop.Start();
+        return vDrops;
+    }
+
+    /// <summary>How many cards of a player the battle's key frames hold, from the given key frame on.</summary>
+    private static int CardsPlayed(ServerBattle vBattle, int iUID, int iFrom)
+    {
+        return vBattle.mb_vKeyFrames.Skip(iFrom).Sum(e => e.ActionList.Count(a => a.UID == iUID));
+    }
+
     [OwnProcessFact]
     public void KeyFramesFromTheServerSpawnAPlacedCard_AndTheBattleIsKept()
     {
@@ -64,40 +104,78 @@
 
     /// <summary>A lost battle connection as a player meets it (Host.exe, tester41 against the no-card opponent): the battle connection
     /// drops; the client's own dialog shows, its OK logs in to the game server again, which sends the player back
-    /// to the battle; the battle is recovered from its past key frames and a card placed after it is played.</summary>
-    [Fact]
-    public void DroppedBattleConnection_TheDialogsOkRecoversTheBattle()
-    {
-        GameServerHost vServer = HostRun.StartServer();
-        int iDropFrame = -1;
-        Thread vDrop = new Thread(() =>
-        {
-            for (int i = 0; i < 900 && iDropFrame < 0; ++i)
-            {
-                lock (vServer.Lock)
-                {
-                    ServerBattle b = vServer.Feature<BattleFeature>().LiveBattle(10041);
-                    if (b != null && b.mb_vKeyFrames.Count >= 5 && b.FindSide(10041).mb_vSession != null)
-                    {
-                        iDropFrame = b.mb_vKeyFrames.Count;
-                        b.FindSide(10041).mb_vSession.Close();
-                    }
-                }
-                Thread.Sleep(100);
-            }
-        }) { IsBackground = true };
-        try
-        {
-            vDrop.Start();
+    /// to the battle; the battle is recovered from its past key frames and a card placed after it is played.
+    /// So too when cards were played before the drop, and when the recovered connection drops again: each card
+    /// is in the key frames once.</summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void DroppedBattleConnection_TheDialogsOkRecoversTheBattle(int iBefore, int iDrops)
+    {
+        GameServerHost vServer = HostRun.StartServer();
+        try
+        {
+            List<int> vDrops = DropTester41(vServer, Enumerable.Range(iBefore, iDrops).ToArray());
             string sOut = HostRun.LoginAndRun(vServer, "tester41", "password41",
-                "click GUIMainCenter|/btnBattle\nwait 25\nshow\nclick btnTipOK\nwait 15\nclick Card0\nclick Field 256 607\nwait 6\nshow\n");
-            Assert.True(iDropFrame > 0, sOut);
-            Assert.Contains("Disconnected from the server. Tap OK to reconnect.", sOut);
+                "click GUIMainCenter|/btnBattle\nwait 25\n" +
+                string.Concat(Enumerable.Repeat(PLAY_CARD, iBefore)) +
+                string.Concat(Enumerable.Repeat("show\nclick btnTipOK\nwait 15\n" + PLAY_CARD, iDrops)) +
+                "show\n");
+
+            // The script's shows are the last ones: the dialog after each drop, and none at the end.
+            string[] vShows = sOut.Split(new[] { "> show" }, StringSplitOptions.None);
+            int iFirst = vShows.Length - 1 - iDrops;
+            Assert.True(iFirst > 0, sOut);
+            for (int i = 0; i < iDrops; ++i)
+                Assert.True(vShows[iFirst + i].Contains(LOST), sOut);
+            Assert.DoesNotContain(LOST, vShows[iFirst + iDrops]);
             lock (vServer.Lock)
             {
                 ServerBattle b = vServer.Feature<BattleFeature>().LiveBattle(10041);
                 Assert.True(b != null, sOut);
-                Assert.Contains(b.mb_vKeyFrames.Skip(iDropFrame), e => e.ActionList.Exists(a => a.UID == 10041));
+                Assert.True(vDrops.Count == iDrops, sOut);
+                Assert.Equal(iBefore + iDrops, CardsPlayed(b, 10041, 0));
+                // One card was played after each recovery.
+                for (int i = 0; i < iDrops; ++i)
+                    Assert.Equal(iDrops - i, CardsPlayed(b, 10041, vDrops[i]));
+            }
+        }
+        finally
+        {
+            vServer.Stop();
+        }
+    }
+
+    /// <summary>A battle of two people (Host.exe twice at once) in which tester41's connection drops: tester42 stays in
+    /// the battle and plays a card while tester41's dialog is up; the dialog's OK brings tester41 back, and its
+    /// card is played too.</summary>
+    [Fact]
+    public void DroppedConnectionInABattleOfTwo_TheOpponentPlaysOn()
+    {
+        GameServerHost vServer = HostRun.StartServer();
+        try
+        {
+            List<int> vDrops = DropTester41(vServer, 0);
+            string[] v = HostRun.RunAll(vServer, 120000,
+                string.Format(LOGIN, "tester41", "password41") +
+                "click GUIMainCenter|/btnBattle\nwait 30\nshow\nclick btnTipOK\nwait 15\n" + PLAY_CARD + "show\n",
+                string.Format(LOGIN, "tester42", "password42") +
+                "click GUIMainCenter|/btnBattle\nwait 20\n" + PLAY_CARD + "show\nwait 25\nshow\n");
+            string[] vShows = v[0].Split(new[] { "> show" }, StringSplitOptions.None);
+            Assert.True(vShows.Length == 3 && vShows[1].Contains(LOST), v[0]);
+            Assert.DoesNotContain(LOST, vShows[2]);
+            Assert.DoesNotContain(LOST, v[1]);
+            lock (vServer.Lock)
+            {
+                ServerBattle b = vServer.Feature<BattleFeature>().LiveBattle(10041);
+                Assert.True(b != null && b.FindSide(10042) != null, v[0]);
+                Assert.True(vDrops.Count == 1, v[0]);
+                Assert.Equal(1, CardsPlayed(b, 10041, vDrops[0]));
+                Assert.Equal(1, CardsPlayed(b, 10042, vDrops[0]));
+                // tester42's card came while tester41 was away.
+                int iOpponent = b.mb_vKeyFrames.FindIndex(e => e.ActionList.Exists(a => a.UID == 10042));
+                int iOwn = b.mb_vKeyFrames.FindIndex(e => e.ActionList.Exists(a => a.UID == 10041));
+                Assert.True(iOpponent >= vDrops[0] && iOpponent < iOwn, v[1]);
             }
         }
         finally
@@ -167,7 +245,6 @@
         GameServerHost vServer = HostRun.StartServer();
         try
         {
-            const string LOGIN = "type inputUsername {0}\ntype inputPassword {1}\nclick btnLogin\nwait 10\n";
             string[] v = HostRun.RunAll(vServer, 120000,
                 string.Format(LOGIN, "tester41", "password41") +
                 "click GUIMainCenter|/btnBattle\nwait 1\nshow\nclick btnCancel\nwait 2\nshow\nclick GUIMainCenter|/btnBattle\nwait 20\nshow\n" +
